When an item of the wrong type sits in an XAdES signature list, reading it by index fails with a generic cast error that never says which position is at fault. The failure should identify the index and the type found there, and be documented for both ways of reading.

GetSignature takes whatever InternalGetItem returns and casts it straight to XAdESSignature. The comment beside the cast already admits that an item of another type throws InvalidCastException there. That exception comes from the runtime, so its text can speak only of the types in the conversion; it knows nothing of the index that was asked for. Someone walking a list of several signatures learns that one is wrong but not which one, and neither GetSignature nor the indexer documents that this can happen.

I want the check in GetSignature itself, because the indexer delegates to it and both routes then fail identically. I keep InvalidCastException as the type, so any handler that catches it today still does; only the text changes. Returning null through a soft conversion would be worse: a wrongly filled list would look like a missing signature and the failure would surface later, further from its cause. Going through ApiHelper.ThrowUnsupported is also wrong here, since it takes no details and probably raises a different exception type.

Take index 2 holding some other signature class. Today the cast throws with no mention of 2. Afterwards the same exception type says that the item at index 2 is of that class's full name and that an XAdESSignature was expected. With a proper XAdESSignature at index 0, both versions return that same object. A null item needs care: casting null succeeds today and yields null, so the type check must skip null instead of rejecting it or calling GetType on it. An index that InternalGetItem itself refuses still fails inside that call, before my check is reached.

The verifier component reads its results through GetSignature and stores them as SignatureBase, which keeps working because the signature is untouched. A test should put a foreign item into a list, read it through both the method and the indexer, and pin the exception type along with the index and type name in the message. A second case should confirm that a valid item comes back as the same instance.

@@ -61,11 +61,19 @@
         /// </summary>
         /// <param name="index">Index of the signature being looked up.</param>
         /// <returns>An XAdESSignature instance.</returns>
+        /// <exception cref="InvalidCastException">The item at the index is not an XAdESSignature.</exception>
         public XAdESSignature GetSignature(int index) {
             XAdESSignatureList xThis = this;
-            // The cast assumes every stored item is an XAdESSignature, which CreateItem provides;
-            // an item of another type would throw InvalidCastException here.
-            XAdESSignature result = (XAdESSignature)xThis.InternalGetItem(index);
+            object item = xThis.InternalGetItem(index);
+            // CreateItem provides XAdESSignature items, so another type means the list was filled
+            // wrongly; name the index, which a plain cast error would leave out. Null passes through.
+            if (item != null && !(item is XAdESSignature))
+            {
+                throw new InvalidCastException("The item at index " + index + " is of type "
+                    + item.GetType().FullName + ", but an XAdESSignature was expected.");
+            }
+
+            XAdESSignature result = (XAdESSignature)item;
             return result;
         }
 
@@ -88,12 +96,14 @@
         /// Keeps the indexer's metadata name as "Item", so languages without C# indexer syntax see
         /// a property named Item.
         /// </summary>
+        /// <param name="index">Index of the signature being looked up.</param>
+        /// <exception cref="InvalidCastException">The item at the index is not an XAdESSignature.</exception>
         [System.Runtime.CompilerServices.IndexerName("Item")]
         public XAdESSignature this[int index] {
             get {
                 XAdESSignatureList xThis = this;
-                // Delegates to GetSignature so the indexer and the method share one lookup and
-                // cast path.
+                // Delegates to GetSignature so the indexer and the method share one lookup, type
+                // check and error message.
                 return xThis.GetSignature(index);
             }
         }
